Opening, resetting and saving the coordinate operations order panel costs more than it should. The list box repaints after every entry while it is refilled, and saving rebuilds the order string once per entry. Both should scale smoothly with the number of adapters, and the stored order must not change.

InitPanel runs on every StartupInit and every Reset. It clears listBox1 and then adds one CoordinateOperationAdapterItem per adapter. Redrawing is never suspended during this, so the Clear and each Add invalidate the control and can trigger a repaint, and the list visibly flickers as it refills. UpdateAppSettings runs on every save of the options. It builds the semicolon-separated order with `order += ";"` and `order += item.ToString()`, and because strings are immutable, every step copies everything built so far. For entries A, B and C the current code creates "A", "A;", "A;B", "A;B;" and finally "A;B;C". That is quadratic copying for what should be a single linear join.

For the list, the control already provides BeginUpdate and EndUpdate, so I wrap the Clear and the loop in them. I put EndUpdate in a finally block so the list box never stays frozen if an adapter or its item constructor throws. I leave the SelectedIndex assignment and the placeholder branch outside this block. They touch the list at most once, and setting SelectedIndex still raises SelectedIndexChanged after drawing has resumed, so the buttons refresh exactly as before. The existing comment about clearing first stays true.

For the string, I considered string.Join over an array of item texts. It is not exactly the same, though: the current check `order.Length > 0` drops the separator for leading entries whose text is empty, and Join would not. A StringBuilder that keeps the same `order.Length > 0` test gives the same result in every case, including an empty list, which still gives "". It needs a using for System.Text, and the setting receives order.ToString(). For A, B and C it still stores "A;B;C", now through one buffer. When there are no adapters it stores the placeholder text as before.

Nothing callers see changes: CoordinateAdaptersUsageSequence keeps its format and SetAdapterSearchOrder is called as before. A test should pin that reordering entries and saving yields the same semicolon string as today, including for a single entry and for the placeholder case, and that repeated Reset calls leave exactly one item per adapter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Cyvovo.Core.CoordinateOperations;
 using Cyvovo.Core.UI;
@@ -91,11 +92,21 @@
 		{
 			// Clearing first keeps repeated StartupInit or Reset calls from duplicating entries,
 			// and each adapter is wrapped so the list shows its Name through ToString.
-			listBox1.Items.Clear();
-			foreach (CoordinateOperationsAdapter coordinateOperationsAdapter in 
-				CoordinateOperationsManager.Instance().Adapters)
-			{
-				listBox1.Items.Add(new CoordinateOperationAdapterItem(coordinateOperationsAdapter));
+			// Redrawing is suspended while the list is rebuilt, so it repaints once at the end
+			// rather than after the Clear and every Add.
+			listBox1.BeginUpdate();
+			try
+			{
+				listBox1.Items.Clear();
+				foreach (CoordinateOperationsAdapter coordinateOperationsAdapter in 
+					CoordinateOperationsManager.Instance().Adapters)
+				{
+					listBox1.Items.Add(new CoordinateOperationAdapterItem(coordinateOperationsAdapter));
+				}
+			}
+			finally
+			{
+				listBox1.EndUpdate();
 			}
 
 			if (listBox1.Items.Count > 0)
@@ -114,15 +125,15 @@
 		{
 			// Joins each entry's text with semicolons in display order; for example, entries A, B
 			// and C give "A;B;C".
-			string order = "";
+			StringBuilder order = new StringBuilder();
 			foreach (var item in listBox1.Items)
 			{
 				if (order.Length > 0)
-					order += ";";
-				order += item.ToString();
-			}
-
-			Cyvovo.Novapoint.Properties.Settings.Default.CoordinateAdaptersUsageSequence = order;
+					order.Append(';');
+				order.Append(item.ToString());
+			}
+
+			Cyvovo.Novapoint.Properties.Settings.Default.CoordinateAdaptersUsageSequence = order.ToString();
 
 			CoordinateOperationsManager.Instance().SetAdapterSearchOrder(Novapoint.CoordinateOperationsLibrariesInOrder);
 
